The three Options methods that copy a native array into a list (gamma values, max gains and max resolutions) work out each element's address by widening the pointer to 64 bits, adding the offset and converting back. In a 32-bit process that can use addresses above 2 GB, a buffer that crosses the 2 GB line makes the conversion back throw an OverflowException. The caller then gets an exception instead of an error code or a list. Element addresses should be right for any buffer position on both 32-bit and 64-bit processes, so these queries return the full list.

Three methods in this part of the class, OptionsGammaValue, OptionsMaxGain and OptionsMaxResolution, have the same shape. Proxy gives back an IntPtr and an int count. If the mapped code is CAMERA_SUCCESS, the method loops from 0 to size, works out the address of element i, marshals that element into a new List and finally assigns the list to opts. The address comes from one expression: (IntPtr)((Int64)ptrOpts + i * Marshal.SizeOf(typeof(T))). The comment in OptionsGammaValue says the Int64 cast makes the addition work for both 32-bit and 64-bit pointers. That claim is the part that does not hold.

In a 32-bit process, the explicit IntPtr-to-Int64 conversion sign-extends the 32-bit address. An address at or above 0x80000000 becomes a negative long. An address below it stays positive. The explicit Int64-to-IntPtr conversion at the end is checked: on a 32-bit runtime it throws OverflowException when the long falls outside the signed 32-bit range. This is built into the IntPtr conversion, so the project's checked or unchecked setting has no effect on it. The round trip therefore fails exactly when the base sits below 0x80000000 and base plus offset reaches or passes it. In other words, the native buffer crosses the 2 GB line.

Here is a concrete case. OptionsGammaValue gets back ptrOpts = 0x7FFFFFF8 and size = 2. For i = 0 the long is 2147483640, which fits, so the first double is read. For i = 1 the long is 2147483648, one past int.MaxValue, so the conversion throws. The exception leaves the method with no CALLALIO_ERROR, and opts keeps whatever the caller passed. Now take a buffer wholly above the line, say at 0x80000010. It sign-extends to a negative long, and small positive offsets keep it negative and in range, so that case happens to work. Only the straddling case breaks. It can only arise in processes whose address space goes past 2 GB, which for a 32-bit process means a large-address-aware build. It is rare, but nothing in these methods rules it out, and the camera library decides where the buffer lives. On a 64-bit process the current expression is fine, because the long round-trips through a 64-bit IntPtr.

What I want is address arithmetic done at the process's own pointer width and allowed to wrap. When IntPtr.Size is 4, I take basePtr.ToInt32(), add the offset as an int inside an explicit unchecked expression, and build the IntPtr from the int. The int constructor never throws. Adding two's-complement ints without overflow checks produces the same 32-bit pattern as an unsigned add, and that pattern is the real address. For the example above, 0x7FFFFFF8 read as an int is 2147483640. Adding 8 wraps to -2147483648, whose bit pattern is 0x80000000, which is the correct address of the second double. When IntPtr.Size is 8, I do the same with ToInt64 and a long. The explicit unchecked matters in both branches: if the assembly is ever built with overflow checking turned on, the plain addition would start throwing too.

I also want the offset itself formed as a long, as (long)index times the element size, before it reaches either branch. The current i * Marshal.SizeOf(...) is an int product. If a native count were very large, that product could wrap to a negative offset before the pointer is even involved. A 32-bit process can never have such a buffer. A 64-bit process in principle can, so the 64-bit branch should receive the true offset. In the 32-bit branch, truncating that long back to int is correct, because every valid offset there fits in 32 bits.

The arithmetic goes into one small private static method in this partial class. The three loops all call it with their base pointer, the index and a stride. Patching each loop separately with the IntPtr.Size branch would copy the same subtle reasoning three times, and the next Options method added by copy-and-paste would probably copy whichever version happened to be nearest. IntPtr.Add is another way to offset a pointer, and on the framework it uses an unchecked add internally. I still prefer spelling out the two branches. That way the behaviour does not depend on which framework version the project targets, and the comment can say exactly why each branch is safe.

I considered going further and merging the three loops into one generic copy routine. The loops differ only in their element type and in the cast that unboxes the result of Marshal.PtrToStructure, so that would be tidy. But it changes more than the defect needs, and the way each method assigns opts only after a full copy is something the surrounding comments rely on. I keep each loop as it is apart from the address line. I also hoist Marshal.SizeOf into a local stride before the loop, so the helper gets a plain int and the stride is computed once instead of on every pass.

Nothing else in these methods changes. The early return on a non-success code still leaves opts untouched. A fresh list is still built and assigned only after the loop, and a size of zero or less still gives an empty list on success. Every element is still read with Marshal.PtrToStructure at the same stride, so for any buffer that works today the addresses, and so the returned values, are bit for bit the same. The only change a caller can see is that a straddling buffer now yields its full list with CAMERA_SUCCESS instead of an OverflowException escaping the call. The public signatures stay the same, and nothing in the camera protocol changes.

The comments must follow the code. The gamma loop's note about the Int64 cast becomes false, so it now says the address is formed at the process's pointer width and why that copes with the 2 GB line. It keeps the worked offsets 0, 8 and 16 for size 3. The OptionsMaxGain loop comment gives base + i * 4. The OptionsMaxResolution comment explains that the stride is the unmanaged size. Both stay accurate once the stride moves into a local, and I reword them only enough to mention the local. The file header describes the three Options methods as copying elements from a native pointer. I add one sentence there saying where the element addresses come from, so someone writing a fourth such method finds the helper.

The helper's name should not collide with anything in the other parts of this partial class. I pick something specific to native element addressing, not a generic word like Offset. It is private, so no other assembly can come to depend on it, and since it exists only for these loops, private is the right scope.

For tests, the helper is the part worth pinning down, because the bug is in arithmetic rather than in the device. On a 32-bit run, a base of 0x7FFFFFF8 with index 1 and element size 8 must give 0x80000000 rather than throw, and a base of 0x80000010 with index 2 and element size 4 must give 0x80000018. On a 64-bit run, a base above 4 GB with a small index must add plainly. In both widths, index 0 must return the base unchanged. A test can also cover a loop end to end without the camera: allocate an unmanaged block with Marshal.AllocHGlobal, write three doubles, and check that the copy at stride 8 gives them back in order. That pins down that ordinary buffers keep behaving as before.

One edge case remains outside this change: Proxy reporting success with a positive count and a zero pointer. The helper would happily compute small addresses near zero, and PtrToStructure would fault just as it does today. That is a question of what the native side promises about its outputs, not a matter of address arithmetic, so I leave it alone here.

@@ -6,7 +6,9 @@
  * own, so this part of the class adds no call order beyond what the device imposes. Getters fill
  * ref arguments, setters pass values, and id or type arguments pick a channel or feature. Three
  * Options methods differ: they receive a native pointer and an element count, then copy the
- * elements into a new managed List.
+ * elements into a new managed List. Element addresses come from NativeElementAddress, which adds
+ * at the process's own pointer width so that a buffer anywhere in the address space is walked
+ * without overflow.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,27 @@
 
 namespace Sony.CALLALIO.CGIWrapper {
  public partial class CGIWrapper {
+  /// <summary>
+  /// Returns the address of element index in a native array that starts at basePtr, with
+  /// elements elementSize bytes apart. The sum is formed at the width of the current process and
+  /// allowed to wrap, so a buffer lying across the 2 GB line of a 32-bit address space yields the
+  /// right addresses instead of an OverflowException.
+  /// </summary>
+  private static IntPtr NativeElementAddress(IntPtr basePtr,
+                                       int index,
+                                       int elementSize) {
+    // The offset is formed in 64 bits so that a large index times a large stride cannot wrap
+    // before it is added to the base.
+    long offset=(long)index * elementSize;
+    if(IntPtr.Size == 4) {
+      // ToInt32 gives the address as a signed 32-bit pattern. Adding without overflow checks
+      // leaves the same bit pattern an unsigned add would, which is the real address, and the
+      // int constructor of IntPtr never throws.
+      return new IntPtr(unchecked(basePtr.ToInt32() + (int)offset));
+    }
+    return new IntPtr(unchecked(basePtr.ToInt64() + offset));
+  }
+
   /// <summary>
   /// Reads the on/off flag of the VMF feature picked by type into val. The mapped code is returned
   /// without inspection, so callers should test it before relying on val.
@@ -91,12 +114,14 @@
     // A fresh list is built instead of appending to opts, so previous contents are replaced rather
     // than merged.
     List<double> rangeOpts=new List<double>();
+    int stride=Marshal.SizeOf(typeof(double));
     for (int i = 0; i < size; i++)
     {
-      // Each element sits at base + i times the element size. For doubles the size is 8, so with
-      // size 3 the reads come from offsets 0, 8 and 16. Casting to Int64 lets the addition work
-      // for both 32-bit and 64-bit pointers.
-      IntPtr pNode = (IntPtr)((Int64)ptrOpts + i * Marshal.SizeOf(typeof(double)));
+      // Each element sits at base + i times the stride. For doubles the stride is 8, so with
+      // size 3 the reads come from offsets 0, 8 and 16. The address is formed at the process's
+      // own pointer width, so a buffer above or across the 2 GB line of a 32-bit process is read
+      // correctly.
+      IntPtr pNode = NativeElementAddress(ptrOpts, i, stride);
       // PtrToStructure returns a boxed double, which the cast unboxes before it is added.
       rangeOpts.Add((double)Marshal.PtrToStructure(pNode, typeof(double)));
     }
@@ -375,10 +400,11 @@
       return ret;
     }
     List<uint> rangeOpts=new List<uint>();
+    int stride=Marshal.SizeOf(typeof(UInt32));
     for (int i = 0; i < size; i++)
     {
-      // Element i is at base + i * 4, since Marshal.SizeOf(UInt32) is 4.
-      IntPtr pNode = (IntPtr)((Int64)ptrOpts + i * Marshal.SizeOf(typeof(UInt32)));
+      // Element i is at base + i * 4, since the stride, Marshal.SizeOf(UInt32), is 4.
+      IntPtr pNode = NativeElementAddress(ptrOpts, i, stride);
       // Unboxes each boxed UInt32 before it is added.
       rangeOpts.Add((uint)Marshal.PtrToStructure(pNode, typeof(UInt32)));
     }
@@ -465,11 +491,12 @@
       return ret;
     }
     List<ImageSizeType> rangeOpts=new List<ImageSizeType>();
+    // The stride is the unmanaged size of ImageSizeType as Marshal computes it from the struct's
+    // layout, not its managed size.
+    int stride=Marshal.SizeOf(typeof(ImageSizeType));
     for (int i = 0; i < size; i++)
     {
-      // The stride is the unmanaged size of ImageSizeType as Marshal computes it from the struct's
-      // layout, not its managed size.
-      IntPtr pNode = (IntPtr)((Int64)ptrOpts + i * Marshal.SizeOf(typeof(ImageSizeType)));
+      IntPtr pNode = NativeElementAddress(ptrOpts, i, stride);
       // Each element is marshalled into a new struct, so the list holds copies independent of the
       // native buffer.
       rangeOpts.Add((ImageSizeType)Marshal.PtrToStructure(pNode, typeof(ImageSizeType)));
